ToPullZk gives very little help when a logical link cannot be exported properly. An incomplete link silently yields an empty string, a source without an address fails with a bare runtime error, and a Pulse time of 0 or 255 is written exactly like Off or On. Please add a public GetPullZkProblems on the link that returns every reason at once as readable text, and an empty list for a sound link. Pulse times outside 1–254 count as a problem there. Address failures in ToPullZk should become InvalidOperationException naming the link side and source type. Records must stay as they are.

ToPullZk has three quite different ways of not giving a useful record, and none of them tells the person who configured the link what to correct. The header comment states the first: without an input, output or event type the result is an empty string. That suits joining records together, but it also means that a half-configured link simply drops out of the output, with nothing to say which of the three parts is absent.

The second way is an exception. An unknown event ID at least carries its own text with the ID in it, and an unknown action has a fixed text. The address helper is much worse. It ends in a conditional expression that picks the Index of a VhodXPO or a VihodXPO and then takes Value. A null Index therefore raises the stock InvalidOperationException about a nullable without a value, and nothing says whether the input or the output caused it.

The same expression has a second trap. Anything that reaches it and is not a VhodXPO is cast with `as VihodXPO`, so a source of some other type becomes null and the Index access raises a NullReferenceException. The comment says which types the source must have, but the code gives a caller no sign that this rule is the one that was broken.

The third way is the least visible because nothing fails. On is written as 255 and Off as 0, while Pulse writes the link's own OutTime unchanged. A Pulse link whose OutTime is 0 therefore produces the same OutTime field as an Off link, and one with 255 the same as an On link. Whoever reads the record cannot tell the difference, so the configured pulse is lost without any error.

I want one call on the link that answers what is wrong with it, as a list. A list matters more than a single reason: a freshly created link probably lacks several things together, and reporting them one by one makes the user go round the same loop repeatedly. GetPullZkProblems thus collects findings for the input, the output, the event type and the action, in that order, and returns an empty list when there are none.

The obvious shortcut is to call ToPullZk inside a try block and hand back the exception message. I reject that. It stops at the first failure, it learns nothing from an empty string, and it never notices the Pulse case because that one succeeds. It would also turn the current bare address error into user-facing text, which is the very message I want to be rid of.

The better basis is to separate looking a value up from insisting that it exists. The event switch becomes FindPullZkInEventType, which returns a nullable int with null for an unmatched ID. GetPullZkInEventType keeps its name and parameters and throws when the lookup gives null. The codes stay in one switch, so the check and the export cannot drift apart as events are added. A second list of known IDs kept just for checking would invite exactly that drift.

Addresses get the same split. FindAddressIndex returns 0 for a LogicalElementXPO, Door for a PunktDostupa2XPO, Index for the two input and output types, and null for everything else. GetAddressIndex throws when that result is null and now takes the side of the link, so the message can say which end is at fault. The type tests keep their order, which means that any source with an address today gets the same number.

Exceptions need some care. For a null Index the type stays InvalidOperationException, and only the message improves. For an unsupported source type the NullReferenceException becomes an InvalidOperationException as well. That is a visible change, but a deliberate one, and a caller that depends on catching a null reference here is improbable. The unknown event and unknown action cases keep System.Exception with the same texts, now held in constants that the list shares.

I considered having ToPullZk refuse a Pulse time of 0 or 255, or clamp it into range. Either would change what gets exported for links that are already stored, and probably already loaded on equipment. The record is a protocol format, so I leave it alone and only report the value. The accepted range follows from the two fixed values: strictly greater than Off and strictly less than On, which gives 1 to 254. The constants OutTimeOff and OutTimeOn keep the range and the written values tied together.

Take a link with an input whose Index is null, a valid output, a known event, and the action Pulse with OutTime 0. Today ToPullZk fails with the generic nullable message, and once the Index is filled in it quietly writes OutTime=0. With the new method the first call already returns two entries: one saying that no address is determined for the Вход side with the type name VhodXPO, and one saying that the pulse time 0 lies outside 1-254. ToPullZk still throws for that link, but with the same address text.

Take also a link with no output and an event ID of "Foo". Today the missing output wins, so the result is an empty string and the bad ID stays hidden until an output is chosen. The list gives both: that the Выход is not set, and "Код события Foo не найден". A Pulse link with OutTime 10 and everything else in order gives an empty list, and its record is unchanged.

Some edges deserve attention. The event lookup runs even when the input is null, which is safe because the source only serves type tests there, and the address check must not run on a null source, so absence is handled first. A null event ID lands in the default branch of the switch, as it does today, and so is reported as not found. An action outside the three known values is reported with the same text that the export throws. The new method itself only reads the link.

Tests should pin the Pulse limits at 0, 1, 254 and 255, with the middle two accepted and the outer two reported. They should check that several faults on one link all appear, in the stated order, and that a complete link gives an empty list. For ToPullZk they should compare a full record character by character, confirm that an incomplete link still yields an empty string, and check that a null Index on the output raises InvalidOperationException naming Выход.

@@ -4,8 +4,11 @@
  * the work: it uses the link's Oid as the index and asks GetPullZkInEventType for the numeric
  * event code. It then asks GetAddressIndex for the input and output addresses and GetPullZkOutTime
  * for the action value. The helpers share no state. A link without an input, output or event type
- * yields an empty string, while an unknown event ID or action throws.
+ * yields an empty string, while an unknown event ID, an unknown action or a source without an
+ * address throws. GetPullZkProblems runs the same lookups without throwing and lists everything
+ * that is wrong with a link.
  */
+using System.Collections.Generic;
 using TallaRen.Timex2.Shared.XPO.Events;
 using TallaRen.Timex2.Shared.XPO.Source.PunktiDostupa;
 using TallaRen.Timex2.Shared.XPO.Source.VhodiVihodi;
@@ -14,6 +17,18 @@
 {
     public static class LogicalLinkExt
     {
+        // The fixed OutTime values of Off and On. A pulse time has to lie strictly between them.
+        private const int OutTimeOff = 0;
+        private const int OutTimeOn = 255;
+
+        private const string InputSide = "Вход";
+        private const string OutputSide = "Выход";
+
+        // Texts shared by the exceptions of ToPullZk and the list of GetPullZkProblems.
+        private const string UnknownEventFormat = "Код события {0} не найден";
+        private const string UnknownActionText = "Неизвестный ActionType";
+        private const string NoAddressFormat = "{0}: не определён адрес для {1}";
+
         /// <summary>
         /// Each record carries its own CRLF, so callers can join results directly, and an
         /// incomplete link adds nothing. OutType is 0 only when the output is a PunktDostupa2XPO
@@ -26,9 +41,9 @@
                 return string.Format("Index={0}\tEventType={1}\tInAddr={2}\tOutType={3}\tOutAddr={4}\tOutTime={5}\tReserved=0\r\n",
                     /*Index    */ link.Oid,
                     /*EventType*/ GetPullZkInEventType(link.InEventType.ID, link.Input),
-                    /*InAddr   */ link.Input.GetAddressIndex(),
+                    /*InAddr   */ link.Input.GetAddressIndex(InputSide),
                     /*OutType  */ link.Output is PunktDostupa2XPO ? 0 : 1,
-                    /*OutAddr  */ link.Output.GetAddressIndex(),
+                    /*OutAddr  */ link.Output.GetAddressIndex(OutputSide),
                     /*OutTime  */ link.GetPullZkOutTime());
             }
             else
@@ -38,11 +53,40 @@
         }
 
         /// <summary>
+        /// Lists every reason why ToPullZk gives no record for the link, throws on it, or writes a
+        /// Pulse time that is not strictly between the Off and On values. The list is empty for a
+        /// sound link. ToPullZk itself does not consult it and writes such a Pulse time as it is.
+        /// </summary>
+        public static IList<string> GetPullZkProblems(this LogicalLinkXPO link)
+        {
+            List<string> problems = new List<string>();
+
+            AddSourceProblem(problems, link.Input, InputSide);
+            AddSourceProblem(problems, link.Output, OutputSide);
+
+            if (link.InEventType == null)
+                problems.Add("Тип события не задан");
+            else if (FindPullZkInEventType(link.InEventType.ID, link.Input) == null)
+                problems.Add(string.Format(UnknownEventFormat, link.InEventType.ID));
+
+            if (link.Action == LogicalLinkXPO.ActionType.Pulse)
+            {
+                if (link.OutTime <= OutTimeOff || link.OutTime >= OutTimeOn)
+                    problems.Add(string.Format("Время импульса {0} вне диапазона {1}-{2}",
+                        link.OutTime, OutTimeOff + 1, OutTimeOn - 1));
+            }
+            else if (link.Action != LogicalLinkXPO.ActionType.On && link.Action != LogicalLinkXPO.ActionType.Off)
+                problems.Add(UnknownActionText);
+
+            return problems;
+        }
+
+        /// <summary>
         /// The event type ID is matched by exact, case-sensitive comparison. The source matters
-        /// only for the two input events, where a VhodXPO's TipVhoda swaps the code. The thrown
-        /// exception's message includes the unmatched ID.
-        /// </summary>
-        private static int GetPullZkInEventType(string eventTypeId, SourceXPO source)
+        /// only for the two input events, where a VhodXPO's TipVhoda swaps the code. An unmatched
+        /// ID gives null.
+        /// </summary>
+        private static int? FindPullZkInEventType(string eventTypeId, SourceXPO source)
         {
             switch (eventTypeId)
             {
@@ -100,8 +144,19 @@
                         return (source as VhodXPO).TipVhoda == VhodXPO.EnterType.NormallyOpen ? 220 : 221;
                     return 220;
                 default:
-                    throw new System.Exception(string.Format("Код события {0} не найден", eventTypeId));
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws for an unmatched event type ID. The exception's message includes that ID.
+        /// </summary>
+        private static int GetPullZkInEventType(string eventTypeId, SourceXPO source)
+        {
+            int? code = FindPullZkInEventType(eventTypeId, source);
+            if (code == null)
+                throw new System.Exception(string.Format(UnknownEventFormat, eventTypeId));
+            return code.Value;
         }
 
         /// <summary>
@@ -113,28 +168,50 @@
             switch (link.Action)
             {
                 case LogicalLinkXPO.ActionType.On:
-                    return 255;
+                    return OutTimeOn;
                 case LogicalLinkXPO.ActionType.Off:
-                    return 0;
+                    return OutTimeOff;
                 case LogicalLinkXPO.ActionType.Pulse:
                     return link.OutTime;
                 default:
-                    throw new System.Exception("Неизвестный ActionType");
-            }
-        }
-
-        /// <summary>
-        /// The source must be a LogicalElementXPO (always 0), a PunktDostupa2XPO (its Door), or a
-        /// VhodXPO or VihodXPO whose nullable Index has a value. Value throws when that Index is
-        /// null.
-        /// </summary>
-        private static int GetAddressIndex(this SourceXPO source)
+                    throw new System.Exception(UnknownActionText);
+            }
+        }
+
+        /// <summary>
+        /// A LogicalElementXPO always gives 0, a PunktDostupa2XPO its Door, and a VhodXPO or
+        /// VihodXPO its nullable Index. Any other source type gives null.
+        /// </summary>
+        private static int? FindAddressIndex(this SourceXPO source)
         {
             if (source is LogicalElementXPO)
                 return 0;
             if (source is PunktDostupa2XPO)
                 return (source as PunktDostupa2XPO).Door;
-            return (source is VhodXPO ? (source as VhodXPO).Index : (source as VihodXPO).Index).Value;
+            if (source is VhodXPO)
+                return (source as VhodXPO).Index;
+            if (source is VihodXPO)
+                return (source as VihodXPO).Index;
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the source has no address. The message names the link side and source type.
+        /// </summary>
+        private static int GetAddressIndex(this SourceXPO source, string side)
+        {
+            int? address = source.FindAddressIndex();
+            if (address == null)
+                throw new System.InvalidOperationException(string.Format(NoAddressFormat, side, source.GetType().Name));
+            return address.Value;
+        }
+
+        private static void AddSourceProblem(List<string> problems, SourceXPO source, string side)
+        {
+            if (source == null)
+                problems.Add(string.Format("{0} не задан", side));
+            else if (source.FindAddressIndex() == null)
+                problems.Add(string.Format(NoAddressFormat, side, source.GetType().Name));
         }
     }
 }
